Every level pays out a fixed 200 cash on completion, and the complete dialog never tells the player how much they earned. Designers want to set the payout per level scene and have the dialog show the amount awarded, without changing current payouts.

When the player first touches the finish trigger, `showCompleteDialog` runs one second later. It reads the saved "Cash" value, adds a literal 200, and writes it back. So every finish trigger in every scene pays the same amount, and changing it means editing code. The dialog becomes active, but nothing in it reflects the reward. `UnityEngine.UI` is already imported and nothing in the class uses it yet, so a text label is the natural way to show the amount.

I am going to replace the literal with a public `cashReward` field that defaults to 200, which lets each scene's trigger set its own value in the inspector. The other option would be a per-level table keyed on "CurrentLevel". That would tie the reward to the level numbering that `NextButtonClicked` already hard-codes up to 10, and it is more machinery than a single serialized int. I am also adding a public `Text rewardText`. When it is assigned, `showCompleteDialog` sets it to "+" followed by the amount. When it is unassigned, the method skips it. Existing prefabs and triggers created with `AddComponent<GameCompleteScript>()` have no label, and they must keep working. The header comment says the trigger "adds 200" to Cash, so I am rewording it to describe the configurable reward and the optional label.

The field initializer runs for components added at runtime too, so the `AddComponent` call in the host scene setup still gets the 200 default with no other changes. The stored key "Cash" and its meaning stay the same. Only the amount added becomes adjustable. The `gameComplete` guard still ensures the award happens once. A negative `cashReward` would subtract cash. I'm leaving that to whoever sets up the level rather than clamping it.

Example: with Cash saved as 500 and the default left alone, the present code saves 700, and the new code also saves 700 and shows "+200" if a label is assigned. With `cashReward` set to 350 on a harder level, the new code saves 850 and shows "+350". A test should check both the default payout and a custom one, and should confirm that a missing label causes no error.

@@ -1,7 +1,8 @@
 /*
  * Finish-line trigger that acts only on the first contact from a collider tagged Player. It
- * advances the mission, then one second later shows the complete dialog, adds 200 to the saved
- * "Cash" total, unlocks the next level when the current one is the highest unlocked, and pauses
+ * advances the mission, then one second later shows the complete dialog, adds the cash reward
+ * (200 unless set in the inspector) to the saved "Cash" total and shows it in an optional reward
+ * label, unlocks the next level when the current one is the highest unlocked, and pauses
  * time. Its buttons set timeScale back to 1 before loading a scene, because the dialog left the
  * game paused.
  */
@@ -13,6 +14,10 @@
 {
     private bool gameComplete;
     public GameObject completeDialog;
+    // Cash added to the saved "Cash" total on completion; can differ per level scene.
+    public int cashReward = 200;
+    // Optional label inside the dialog that shows the reward, e.g. "+200".
+    public Text rewardText;
     int index;
 
     // Start is called before the first frame update
@@ -53,8 +58,12 @@
         print("totallevels in Complete = " + totalLevels);
 
         int totalScore = PlayerPrefs.GetInt("Cash");
-        totalScore += 200;
+        totalScore += cashReward;
         PlayerPrefs.SetInt("Cash", totalScore);
+        if (rewardText != null)
+        {
+            rewardText.text = "+" + cashReward;
+        }
         if (currentLevel == totalLevels)
         {
             totalLevels++;
